Runway state groups that report a cleared runway, such as R24/CLRD// or R24/CLRD93, are not understood today. The published pattern only accepts six digits or slashes after the slash, and parsing has no reading for the letters, so the news that contamination has gone is lost. Both forms should match the pattern and parse, keeping the runway identifier and any braking code. Callers must be able to tell a cleared runway from one whose deposits are merely unreported, and the text form should say so plainly. Groups that already parse must keep their results and wording.

The gap shows in two places that have to agree. REGEX ends in ([0-9]|\/){6}, so after the slash it only accepts digits and slashes, and a group such as R24/CLRD// cannot match. Parse is no better placed: the text after the slash is exactly six characters long, so it passes the length check, but the first character is then tested for being a slash or a number, and C is neither. The outcome is probably the same null that a bad length gives. A cleared runway is good news for a crew, and it currently looks the same as a malformed group.

I want Parse to recognise CLRD right after the length check. The letters stand where the deposit, extent and depth codes normally sit, four characters in all, and the two-character braking code stays in its usual position. That means I can set a flag and put four slashes in place of the letters, and let the decoding that follows run as it does for any group. The alternative is a separate branch that assigns each field itself and decodes the braking code a second time. That would duplicate the handling of two-digit codes and leave two copies to keep in step.

The flag is necessary because the slashes alone lose information. After the substitution, R24/CLRD// has the same deposit type, extent and raw codes as R24///////, yet one says the contamination is gone and the other says nothing was reported. A public IsCleared property keeps them apart. Reusing the unreported values for the other properties is honest, since a cleared group really carries no deposit or extent, and it needs no new enum member that other switches might have to learn. The property's comment says what the other values hold, so nobody takes the raw depth of 100 for a measurement.

For the pattern I add an alternative beside the existing one: CLRD followed by two digits or two slashes. The grouping around the alternatives is non-capturing, so the three existing capture groups keep their numbers for any caller that reads them. The new form leaves the third group empty. Whatever scans reports with REGEX will now pick up cleared groups too, and that is the point. Such code probably hands the match to Parse, but I should check that it does not assume only digits and slashes follow.

ToString needs its own path. If it ran through the normal sequence, a cleared group would be announced as a deposit type not reported, followed by the other contamination phrases, which is misleading. I would rather start with "Contamination cleared" and go straight to the braking wording. That wording sits in a switch at the end of the method, so I move it into a private DescribeBrakingConditions that returns a string, and both paths call it. For ordinary groups the separator is still appended first and the same switch supplies the text, so their output does not change.

Returning a string also settles the separator. Braking codes with no matching case produce an empty result, and on the cleared path I only append a comma when there is something to follow it. R24/CLRD// therefore reads just "Contamination cleared", without a dangling separator. I leave ordinary groups as they are in this respect, because their existing text should not shift as a side effect.

Take R24/CLRD93. At present it fails the pattern and gives no usable result. With the new lines the identifier is R24, IsCleared is true, and the remaining text is decoded as ////93. Existing callers already rely on 93 meaning Medium in R27/451293, so the braking type is Medium here as well, and the sentence is "Contamination cleared, " followed by the medium wording. The comparison is ordinal, so lower-case letters are not accepted, in line with the upper-case pattern.

Tests should pin both cleared forms: the flag, the identifier, the unreported deposit and extent, the braking type for 93, and the exact text for the slashed form. They should also check that R24/////// leaves the flag false, that R27/451293 does too, and that a truncated R24/CLRD still returns null through the length check. A match of each cleared form against REGEX, together with a check on the first two capture groups, would keep the pattern and the parser in agreement.

@@ -14,12 +14,14 @@
 	public class RunwaySurfaceConditions
 	{
 		/// <summary>
-		/// Shape of the group: 'R', two runway digits, an optional letter, a slash, then six
-		/// characters that are each a digit or a slash.
-		/// </summary>
-		public static readonly string REGEX = @"R([0-9]{2})([A-Z]{1})?\/([0-9]|\/){6}";
+		/// Shape of the group: 'R', two runway digits, an optional letter, a slash, then either six
+		/// characters that are each a digit or a slash, or "CLRD" and a braking code of two digits
+		/// or "//".
+		/// </summary>
+		public static readonly string REGEX = @"R([0-9]{2})([A-Z]{1})?\/(?:([0-9]|\/){6}|CLRD(?:[0-9]{2}|\/\/))";
 
 		string runwayIdentifier;
+		bool isCleared;
 
 		RunwaySurfaceDepositType depositType;
 		RunwaySurfaceContaminationExtent contaminationExtent;
@@ -38,6 +40,17 @@
 		public override string ToString()
 		{
 			StringBuilder result = new StringBuilder();
+
+			// A cleared runway has no deposit, extent or depth to describe, only braking action.
+			if (this.IsCleared)
+			{
+				result.Append("Contamination cleared");
+
+				string braking = this.DescribeBrakingConditions();
+				if (braking.Length > 0) result.Append(", " + braking);
+
+				return result.ToString();
+			}
 
 			if (this.DepositType == RunwaySurfaceDepositType.NotReported) result.Append("Deposit type not reported");
 			else result.Append(Obstruction.GetFriendlyEnum(typeof(RunwaySurfaceDepositType), this.DepositType));
@@ -68,6 +81,18 @@
 			}
 
 			result.Append(", ");
+
+			result.Append(this.DescribeBrakingConditions());
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Braking action as text; empty when the code maps to no braking conditions type.
+		/// </summary>
+		private string DescribeBrakingConditions()
+		{
+			StringBuilder result = new StringBuilder();
 
 			switch (this.BrakingConditionsType)
 			{
@@ -113,6 +138,14 @@
 			// the string.
 			if (text.Length - i != 6) return null;
 
+			// "CLRD" takes the place of the deposit, extent and depth codes, so those are read
+			// as not reported; the braking code keeps its position.
+			if (string.CompareOrdinal(text, i, "CLRD", 0, 4) == 0)
+			{
+				result.isCleared = true;
+				text = text.Substring(0, i) + "////" + text.Substring(i + 4);
+			}
+
 			if (text[i] == '/') result.depositType = RunwaySurfaceDepositType.NotReported;
 			else if (int.TryParse(text[i].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) result.depositType = (RunwaySurfaceDepositType)value;
 			
@@ -143,6 +176,12 @@
 
 
 		public string RunwayIdentifier { get { return this.runwayIdentifier; } }
+
+		/// <summary>
+		/// True when the group reads "CLRD". The deposit type and contamination extent are then
+		/// NotReported, and the raw depth is 100, as for "//".
+		/// </summary>
+		public bool IsCleared { get { return this.isCleared; } }
 
 		public RunwaySurfaceDepositType DepositType { get { return this.depositType; } }
 		public RunwaySurfaceContaminationExtent ContaminationExtent { get { return this.contaminationExtent; } }
